The opening hours we receive with a geocoded place can only be read as raw data. open_now is a single flag that speaks for the moment of the response, and the weekly periods are bare day numbers and time strings, so nothing can tell whether a place is open at a later visit time. We want to ask a place's opening hours about any date and time on its own local clock. Periods running past midnight or over the end of the week, and places that never close, must be answered correctly. A missing schedule must read as unknown, not closed. The response fields stay unchanged.

The opening hours types only carry data today. OpeningHours has open_now, a list of Period and a list of weekday texts; Period pairs a Close with an Open; each of those holds an int day and a string time. The only ready answer is open_now, and a flag that arrives with the response can describe one instant at most. For any other time, a caller has to interpret the periods unaided.

That interpretation is easy to get wrong. The obvious approach is to pick the period whose open day equals the visit's day and compare the time strings. It works for a shop open Monday 0900 to 1800 and fails for a bar open Saturday 2200 to Sunday 0200: at Sunday 0100 the open day is 6 while the visit's day is 0, so the period is never considered. Comparing days as plain numbers fails too, because the closing day is smaller than the opening one.

So I want the rule to live with the types that hold the data. I put every point of the schedule on one scale, minutes since Sunday at 00:00, and treat the week as a circle of 10080 minutes. A day number times 1440 plus the time of day gives the position. I rely on day running from 0 for Sunday to 6 for Saturday and on time being four digits on a 24-hour clock. The fields do not state this themselves, but it is the usual convention for this kind of place response, and DayOfWeek in the standard library numbers its days the same way, so a DateTime lands on the same scale by a cast.

With positions on a circle, one comparison covers every ordinary period. I measure how far the moment lies ahead of the opening and how far the closing lies ahead of the opening, both modulo the week, and the place is open when the first distance is smaller than the second. There is no special branch for midnight or for the jump from Saturday to Sunday. Adding a full week before taking the remainder matters, since in C# the remainder of a negative number is negative.

For the bar, Saturday 2200 is minute 9960 and Sunday 0200 is minute 120, so the closing lies 240 minutes ahead. A visit on Sunday at 01:00 is minute 60, which is 180 minutes after the opening, and 180 is less than 240, so the answer is open. Under the present types the same visit gets no answer, only day 6 with "2200" and day 0 with "0200". At 02:00 sharp the distance is 240, which is not less than 240, so the place counts as closed at its closing minute.

For the shop, Monday 0900 is minute 1980 and 1800 is minute 2520, a length of 540. At 08:59 on Monday the moment is one minute before the opening, which the circle turns into 10079 minutes after it, far beyond 540, so the shop is closed. At 09:00 the distance is 0 and it is open. Opening minutes are therefore included and closing minutes excluded, which also means back-to-back periods neither overlap nor leave a gap.

A period with no close needs its own rule. A place that never shuts is probably sent as one opening with the closing end absent, which leaves the close property null. Reading that as a period covering everything is the sensible meaning, and it has to be checked before the closing position is computed, or the call would fail on exactly the places that are easiest to answer for.

The existing comment on OpeningHours says periods is null when the JSON leaves it out. Returning false there would tell a caller that a place is closed when we simply do not know. I return a nullable bool, so null means unknown, while a schedule that is present but has no period covering the moment gives false. The null-conditional call on periods yields precisely that, and a caller who wants a plain yes or no must choose how to treat the unknown case.

The moment has to be on the place's own local clock. The types here carry no offset, and converting from the server's zone silently would be a guess, so I state the expectation in the comment and leave the conversion to the caller. Seconds are dropped, which is harmless because the schedule is only precise to the minute.

I expose all of this as methods and not as computed properties. These classes are shaped for JSON binding, and a getter-only property could appear as an extra field if one of them is ever serialized again. The shared arithmetic goes into a small internal class, because Close and Open are deliberately separate types and would otherwise each carry a copy of the conversion. Merging them or adding a base class would disturb that choice for little gain, so each just gets the same one-line method and the remark about identical shapes stays true.

Parsing uses the invariant culture so that the server's regional settings play no part. A malformed time such as "9:00" raises a format exception, and only when someone asks the question; binding the response is unaffected. I prefer that to inventing an answer from text that breaks the convention. The helper that fills an address from the place response reads the geometry, the address components, the name and the formatted address, so it keeps working as it does.

Tests should pin down the boundaries: the minute before opening, the opening minute, the last minute before closing and the closing minute itself. Beyond those I want the Saturday-to-Sunday period checked on both sides of midnight, a day with two periods and a break between them, a period without a close, a null periods list giving null, and an empty one giving false. It is also worth deserializing a sample with periods to confirm that the existing fields still bind.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZalvaVel.Core.Business.Dtos
 {
@@ -37,6 +40,37 @@
     }
 
     /// <summary>
+    /// Posiciones dentro de la semana, en minutos desde el domingo a las 00:00
+    /// </summary>
+    internal static class WeekMinutes
+    {
+        private const int Day = 24 * 60;
+        private const int Week = 7 * Day;
+
+        /// <summary>
+        /// The day runs from 0 (Sunday) to 6 (Saturday) and the time is "hhmm" on a 24-hour clock.
+        /// </summary>
+        public static int From(int day, string time)
+        {
+            int clock = int.Parse(time, CultureInfo.InvariantCulture);
+            return day * Day + clock / 100 * 60 + clock % 100;
+        }
+
+        public static int From(DateTime moment)
+        {
+            return (int)moment.DayOfWeek * Day + moment.Hour * 60 + moment.Minute;
+        }
+
+        /// <summary>
+        /// Minutes from start forward to end, going past Saturday midnight when end comes first.
+        /// </summary>
+        public static int Between(int start, int end)
+        {
+            return (end - start + Week) % Week;
+        }
+    }
+
+    /// <summary>
     /// Dto para Geolocalización, respuesta de Horario de atención
     /// </summary>
     public class Close
@@ -47,6 +81,11 @@
         /// </summary>
         public int day { get; set; }
         public string time { get; set; }
+
+        public int MinuteOfWeek()
+        {
+            return WeekMinutes.From(day, time);
+        }
     }
 
     /// <summary>
@@ -56,6 +95,11 @@
     {
         public int day { get; set; }
         public string time { get; set; }
+
+        public int MinuteOfWeek()
+        {
+            return WeekMinutes.From(day, time);
+        }
     }
 
     /// <summary>
@@ -65,6 +109,22 @@
     {
         public Close close { get; set; }
         public Open open { get; set; }
+
+        /// <summary>
+        /// The opening minute is included and the closing minute is not. A period without close
+        /// never ends.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            if (close == null)
+            {
+                return true;
+            }
+
+            int start = open.MinuteOfWeek();
+            int elapsed = WeekMinutes.Between(start, WeekMinutes.From(moment));
+            return elapsed < WeekMinutes.Between(start, close.MinuteOfWeek());
+        }
     }
 
     /// <summary>
@@ -74,10 +134,20 @@
     {
         /// <summary>
         /// The periods and weekday_text lists are null when the JSON leaves them out.
+        /// open_now only speaks for the moment of the response; IsOpenAt answers for any other.
         /// </summary>
         public bool open_now { get; set; }
         public List<Period> periods { get; set; }
         public List<string> weekday_text { get; set; }
+
+        /// <summary>
+        /// The moment is read on the local clock of the place. The answer is null when the
+        /// response brought no periods, because the schedule is then unknown.
+        /// </summary>
+        public bool? IsOpenAt(DateTime moment)
+        {
+            return periods?.Any(period => period.Covers(moment));
+        }
     }
 
     /// <summary>
